Pausing or resuming playback makes the island jerk. The disc goes from full speed to a dead stop in one frame and starts again just as abruptly, although the method's own summary says the spin eases both ways. The bars are no better: they snap to their quiet height on pause and leap to mid-bounce on play. We want the disc to gather and lose speed smoothly and the bars to rise and settle from wherever they are, including when play and pause follow each other quickly. Reduced motion and a freshly built player should look as they do now.

The summary on `SetPlaying` promises that the spin eases between two speeds, and the body does nothing of the kind. On play it starts a linear loop of 360 degrees in 1.8 s, so the disc moves at 200 degrees a second from the first frame. On pause it folds the elapsed turn into `spinBase`, stops the animation and writes the angle. The position is continuous at both ends, which is what the existing comments care about, but the speed jumps between 0 and 200.

The bars have a cruder version of the same fault, because even their position jumps. When `Animate` is told to stop, it halts the Scale animation and sets the height to 0.3, whatever the bar was showing. When it is told to play, the loop's first frame is 0.3 + 0.7 * |sin(i * 1.1)|. For the bar at index 1 that is about 0.92, so it goes from 0.3 to 0.92 in one frame. Both faults show on the same click, so I want to cure them together.

For the disc, the obvious route is to play a short accelerating animation and start the endless loop from its completion callback. I don't like that. The callback has to travel back to the UI thread, so there would be a small gap exactly where the speed should be steady, and a pause arriving in the meantime would need a guard against a late callback. A single animation cannot do both jobs either, because repeating it forever would repeat the acceleration too.

Instead I split the angle into two parts that the compositor adds up. One is the steady part, either the endless loop or a constant. The other is a remainder that fades to zero over the ease. With D the remainder at the start and u the fraction of the ease elapsed, the remainder is D * (1 - u)², and its speed shrinks linearly. If D is half the ease length times the difference between the new steady speed and the old speed at that moment, the sum starts at exactly the old angle and the old speed. Nothing has to be chained, and starting and stopping become the same calculation.

The fade must be a true quadratic for that to hold, otherwise the speed the code works out and the speed on screen disagree. A cubic Bézier with control points (1/3, 2/3) and (2/3, 1) is exactly 2u - u², so the easing function and the arithmetic in `DiscAngle` describe the same curve. A curve chosen by eye would look fine until someone paused halfway through it.

I keep `spinBase` and `spinStart` meaning what they mean today once an ease has finished. While playing, the disc stands at `spinBase` plus 200 degrees for each second since `spinStart`; while paused, it rests at `spinBase`. Only the fading remainder is new state. If other parts of the class read those two fields, they should get the right angle outside the 0.9 s ease, though it is worth checking whether anything reads them during it.

Take the example the present comment uses: a resting angle of 90 and 2.7 s of play. Today the disc stops dead at (90 + 540) % 360 = 270. With the ease, play sets a remainder of 90 and a `spinBase` of 0. After 2.7 s the angle is 540 and the speed 200. The pause sets the remainder to -90 and `spinBase` to (540 + 90 + 360) % 360 = 270. The disc coasts a further 90 degrees and rests at the same 270, because what it loses speeding up it gets back slowing down.

A quick pause is the more telling case. From the same 90, pausing 0.45 s after play, today's code has turned the disc 90 degrees at full speed and leaves it at 180. Under the new arithmetic the angle at that moment is 0 + 90 + 90 * 0.25 = 112.5 and the speed is 100. The new remainder is -45, so the disc coasts on to 157.5. It never reaches full speed and never jumps, and the same sums work for a resume in the middle of a coast.

The order inside `SetPlaying` matters for this. `DiscAngle` and `DiscRate` describe the motion that is ending, so both have to be read before `spinBase`, `spinStart`, the remainder or the `spinning` flag change. I add 360 before the modulo because the remainder can push the sum below zero and C#'s `%` would keep the sign. A negative rotation would draw correctly, but `spinBase` has so far been a plain non-negative angle and I'd rather it stayed one.

The bars need no clock. A key frame animation with no frame at zero leaves from the current value, and starting it replaces the one that is running, so settling is one frame at the quiet height over 0.35 s. Rising is harder because the target itself is moving. There I run the bounce on a property of the bar and blend the bar's Scale from its starting value towards it as a second property goes from 0 to 1. After that the bar simply follows the bounce it follows today, with the same 31 frames and the same phase per bar.

The bounce behind a settled bar must not be left running. It would be invisible, yet the compositor would go on evaluating it for as long as the music is paused. For that reason every path that brings a bar to rest or to a still pose also stops that loop. The property is inserted just before it is stopped, so a bar that never had one is safe to pass through the same helper.

`Animate` is also called from where the large player is built, as `Animate(playerBars, t.Playing)`, with bars that have probably just been created. Easing those would show them sinking from full height each time the player opens while paused. So easing is an optional argument that is off by default and that only `SetPlaying` turns on. That call still compiles and still puts the bars straight into their pose or their loop.

With motion reduced, `SetPlaying` returns before any of the disc work, as it does now, and the still pose keeps its heights. I move the height formula into one helper because the still pose and the key frames must agree, and they currently spell it out twice. The render tools build their view with `Still` set and a clock fixed at 0, so their pictures should not change.

A test should pin the arithmetic using the clock the constructor accepts. The angle just before and just after a change must be equal, and so must the speed. The resting angle for 90 and 2.7 s must be 270, and a pause at 0.45 s must come to rest at 157.5. The blend from a bar's starting value is the one part I would confirm by eye, by pausing and resuming within a third of a second and watching that no bar leaps.

@@ -26,7 +26,31 @@
 /// </summary>
 public sealed partial class IslandView
 {
-    /// <summary>The spin eases between the two speeds, both ways.</summary>
+    /// <summary>The disc's full speed in degrees a second: one turn every 1.8 s.</summary>
+    private const double DiscSpeed = 200.0;
+
+    /// <summary>How long the disc takes to gather full speed or to lose it, in seconds.</summary>
+    private const double DiscEase = 0.9;
+
+    /// <summary>How long a bar takes to join its bounce or to settle, in seconds.</summary>
+    private const double BarEase = 0.35;
+
+    /// <summary>The height of a quiet bar, which is also the floor of the bounce.</summary>
+    private const double BarQuiet = 0.3;
+
+    /// <summary>The scale of a bar at rest.</summary>
+    private static readonly Vector3 BarRest = new Vector3(1, (float)BarQuiet, 1);
+
+    /// <summary>Holds "Turn", the steady part of the disc's angle, and "Drift", the part that
+    /// fades out while the speed eases. The disc shows their sum.</summary>
+    private CompositionPropertySet discMotion;
+
+    /// <summary>The drift at the moment the current motion began, in degrees.</summary>
+    private double discDrift;
+
+    /// <summary>The spin eases between rest and full speed, both ways, and the bars rise and
+    /// settle from the height they have. A change that lands in the middle of an ease carries on
+    /// from the angle and speed of that moment.</summary>
     public void SetPlaying(bool playing)
     {
         if (playing == spinning)
@@ -42,39 +66,97 @@
             return;
         }
         double t = now();
+        // Both describe the motion that ends here, so they are read before any field changes.
+        double angle = DiscAngle(t);
+        double rate = DiscRate(t);
+        // The drift makes up the difference between the old speed and the new one. Taking it off
+        // the base keeps the sum at the present angle. For example, a base of 90 and 2.7 s of play
+        // comes to rest at 270: the 90 degrees lost speeding up are regained slowing down.
+        discDrift = ((playing ? DiscSpeed : 0.0) - rate) * DiscEase / 2.0;
+        spinBase = (angle - discDrift + 360.0) % 360.0;
+        // Marks when this motion began, so a later change can work out where the disc has got to.
+        spinStart = t;
+        CompositionPropertySet motion = DiscMotion();
         if (playing)
         {
-            // Marks when this spin began, so a later stop can work out how far the disc has turned
-            // since.
-            spinStart = t;
             ScalarKeyFrameAnimation start = c.CreateScalarKeyFrameAnimation();
-            // The loop starts from the resting angle, not from zero, so resuming never jumps the
-            // disc back.
+            // The loop starts from the base, not from zero, so resuming never jumps the disc back.
             start.InsertKeyFrame(0f, (float)spinBase, c.CreateLinearEasingFunction());
             start.InsertKeyFrame(1f, (float)spinBase + 360f, c.CreateLinearEasingFunction());
-            start.Duration = System.TimeSpan.FromSeconds(1.8);
+            start.Duration = System.TimeSpan.FromSeconds(360.0 / DiscSpeed);
             start.IterationBehavior = AnimationIterationBehavior.Forever;
-            vinyl.StartAnimation("RotationAngleInDegrees", start);
+            motion.StartAnimation("Turn", start);
         }
         else
         {
-            // Folds the elapsed spin into the resting angle at 200 degrees a second, which is 360
-            // over the 1.8 s loop, so the disc stops where it visibly was. For example, a base of
-            // 90 and 2.7 s of play gives (90 + 540) % 360 = 270.
-            spinBase = (spinBase + (t - spinStart) * 200.0) % 360.0;
-            vinyl.StopAnimation("RotationAngleInDegrees");
-            vinyl.RotationAngleInDegrees = (float)spinBase;
-        }
+            // A paused disc has no steady turn. The base is where it comes to rest, and the drift
+            // alone carries it there.
+            motion.StopAnimation("Turn");
+            motion.InsertScalar("Turn", (float)spinBase);
+        }
+        EaseDisc(motion);
         spinning = playing;
-        Animate(bars, playing);
+        Animate(bars, playing, true);
         if (playerBars.Count > 0)
         {
-            Animate(playerBars, playing);
-        }
-    }
-
-    /// <summary>Every bar bounces between its quiet and its tall self.</summary>
-    private void Animate(List<SpriteVisual> list, bool playing)
+            Animate(playerBars, playing, true);
+        }
+    }
+
+    /// <summary>How much of the current ease is still to come: 1 as it begins, 0 once it is
+    /// over.</summary>
+    private double DiscEaseLeft(double t) =>
+        1.0 - System.Math.Clamp((t - spinStart) / DiscEase, 0.0, 1.0);
+
+    /// <summary>The disc's angle at a time, in degrees and not wrapped. The drift falls off with
+    /// the square of what is left, the same curve <see cref="SlowingEase"/> draws.</summary>
+    private double DiscAngle(double t)
+    {
+        double left = DiscEaseLeft(t);
+        double steady = spinning ? (t - spinStart) * DiscSpeed : 0.0;
+        return spinBase + steady + discDrift * left * left;
+    }
+
+    /// <summary>The disc's speed at a time, in degrees a second: the slope of
+    /// <see cref="DiscAngle"/>.</summary>
+    private double DiscRate(double t) =>
+        (spinning ? DiscSpeed : 0.0) - 2.0 * discDrift / DiscEase * DiscEaseLeft(t);
+
+    /// <summary>The two parts of the disc's angle, made on first use.</summary>
+    private CompositionPropertySet DiscMotion()
+    {
+        if (discMotion == null)
+        {
+            discMotion = c.CreatePropertySet();
+            // A property has to exist before an animation can be started or stopped on it.
+            discMotion.InsertScalar("Turn", (float)spinBase);
+            discMotion.InsertScalar("Drift", 0f);
+        }
+        return discMotion;
+    }
+
+    /// <summary>Fades the drift out and lets the disc follow both parts.</summary>
+    private void EaseDisc(CompositionPropertySet motion)
+    {
+        ScalarKeyFrameAnimation drift = c.CreateScalarKeyFrameAnimation();
+        drift.InsertKeyFrame(0f, (float)discDrift);
+        drift.InsertKeyFrame(1f, 0f, SlowingEase());
+        drift.Duration = System.TimeSpan.FromSeconds(DiscEase);
+        motion.StartAnimation("Drift", drift);
+        ExpressionAnimation sum = c.CreateExpressionAnimation("disc.Turn + disc.Drift");
+        sum.SetReferenceParameter("disc", motion);
+        vinyl.StartAnimation("RotationAngleInDegrees", sum);
+    }
+
+    /// <summary>Exactly 2u - u², so the speed falls in a straight line and the clock can tell
+    /// where an ease has got to. Other control points would break <see cref="DiscAngle"/>.</summary>
+    private CubicBezierEasingFunction SlowingEase() =>
+        c.CreateCubicBezierEasingFunction(new Vector2(1f / 3f, 2f / 3f), new Vector2(2f / 3f, 1f));
+
+    /// <summary>Every bar bounces between its quiet and its tall self. When
+    /// <paramref name="eased"/>, bars rise and settle from the height they have; otherwise they
+    /// take their pose at once, as newly built bars should.</summary>
+    private void Animate(List<SpriteVisual> list, bool playing, bool eased = false)
     {
         // The loop length sets where the last key frame lands. The bar curve is sampled at 31
         // evenly spaced points across it, k = 0 to 30, and the loop runs forever.
@@ -85,32 +167,84 @@
             {
                 // The still pose uses the same phase per bar as frame zero of the animation, so a
                 // still bar sits at the height it would start from when moving.
-                list[i].Scale = new System.Numerics.Vector3(1, playing
-                    ? (float)(0.3 + 0.7 * System.Math.Abs(System.Math.Sin(i * 1.1))) : 0.3f, 1);
+                list[i].Scale = playing ? BarPose(i, 0) : BarRest;
+                StopBounce(list[i]);
                 continue;
             }
             if (!playing)
             {
-                list[i].StopAnimation("Scale");
-                // A quiet bar sits at 0.3, the floor of the animated range.
-                list[i].Scale = new System.Numerics.Vector3(1, 0.3f, 1);
+                if (eased)
+                {
+                    SettleBar(list[i]);
+                }
+                else
+                {
+                    list[i].StopAnimation("Scale");
+                    list[i].Scale = BarRest;
+                }
+                StopBounce(list[i]);
                 continue;
             }
             Vector3KeyFrameAnimation a = c.CreateVector3KeyFrameAnimation();
             LinearEasingFunction linear = c.CreateLinearEasingFunction();
             for (int k = 0; k <= 30; k++)
             {
-                // Each bar is phase-shifted by i * 1.1 inside the same sine, so neighbouring bars
-                // move out of step. The height stays between 0.3 and 1.0 of full.
-                double t = length * k / 30.0;
-                a.InsertKeyFrame(k / 30f,
-                    new System.Numerics.Vector3(1, (float)(0.3 + 0.7 * System.Math.Abs(System.Math.Sin(t * 2.8 + i * 1.1))), 1),
-                    linear);
+                a.InsertKeyFrame(k / 30f, BarPose(i, length * k / 30.0), linear);
             }
             a.Duration = System.TimeSpan.FromSeconds(length);
             a.IterationBehavior = AnimationIterationBehavior.Forever;
-            list[i].StartAnimation("Scale", a);
-        }
+            if (eased)
+            {
+                JoinBounce(list[i], a);
+            }
+            else
+            {
+                list[i].StartAnimation("Scale", a);
+            }
+        }
+    }
+
+    /// <summary>A bar's scale at a time into the bounce. Each bar is phase-shifted by i * 1.1
+    /// inside the same sine, so neighbouring bars move out of step. The height stays between
+    /// <see cref="BarQuiet"/> and full.</summary>
+    private static Vector3 BarPose(int i, double t) =>
+        new Vector3(1, (float)(BarQuiet + (1.0 - BarQuiet) * System.Math.Abs(System.Math.Sin(t * 2.8 + i * 1.1))), 1);
+
+    /// <summary>Runs the bounce on the bar's own properties and blends the bar into it, so the
+    /// bar leaves from the height it has rather than from the loop's first frame.</summary>
+    private void JoinBounce(SpriteVisual bar, Vector3KeyFrameAnimation bounce)
+    {
+        CompositionPropertySet own = bar.Properties;
+        own.InsertVector3("Bounce", BarRest);
+        own.InsertScalar("Lift", 0f);
+        own.StartAnimation("Bounce", bounce);
+        ScalarKeyFrameAnimation lift = c.CreateScalarKeyFrameAnimation();
+        lift.InsertKeyFrame(0f, 0f);
+        lift.InsertKeyFrame(1f, 1f, SlowingEase());
+        lift.Duration = System.TimeSpan.FromSeconds(BarEase);
+        own.StartAnimation("Lift", lift);
+        ExpressionAnimation blend = c.CreateExpressionAnimation(
+            "Lerp(this.StartingValue, bar.Bounce, bar.Lift)");
+        blend.SetReferenceParameter("bar", own);
+        bar.StartAnimation("Scale", blend);
+    }
+
+    /// <summary>Lowers a bar to its quiet height. There is no frame at 0, so it leaves from
+    /// whatever height it has.</summary>
+    private void SettleBar(SpriteVisual bar)
+    {
+        Vector3KeyFrameAnimation down = c.CreateVector3KeyFrameAnimation();
+        down.InsertKeyFrame(1f, BarRest, SlowingEase());
+        down.Duration = System.TimeSpan.FromSeconds(BarEase);
+        bar.StartAnimation("Scale", down);
+    }
+
+    /// <summary>Ends the loop behind a bar that no longer follows it; it would otherwise run on
+    /// unseen. The insert makes this safe for a bar that never had one.</summary>
+    private static void StopBounce(SpriteVisual bar)
+    {
+        bar.Properties.InsertVector3("Bounce", BarRest);
+        bar.Properties.StopAnimation("Bounce");
     }
 
     private bool Video => track?.Video ?? false;
